The slow motion settings hold a delay, a duration, a slow-down factor and two slow fade times, but nothing in them says how these combine. Any code that wants to know how slow the game should be at a given moment, or when it is back to normal, has to work that out itself. Let the settings answer both questions in real seconds since the request. The fade in should count inside the duration and the fade out should follow it. Document those rules, and include both fade times in the printed summary. Existing settings must keep their meaning.

The settings are a bag of numbers today. `slowFadeIn` and `slowFadeOut` share one comment, and all it says is that they are hidden from the Inspector and set from code. It gives no unit, no starting point and no hint whether a fade eats into `duration` or is added to it. The comment on `slowDownFactor` even opens with "Presumably", so the class is unsure of its own central value.

That vagueness costs the code that consumes the settings. The slow motion manager waits for `delay`, assigns `slowDownFactor` straight to `Time.timeScale` and starts a stop timer from `duration`, while the time manager copies the duration and factor into its own fields. Each consumer pieces the sequence together for itself. The rule belongs next to the numbers, so I want the class to give the time scale for a moment and the length of the whole sequence.

I define the sequence once. Before the delay has passed, speed is normal. Then the slow-down eases in over `slowFadeIn`, holds, and, if `autoStop` is set, eases out over `slowFadeOut` once `duration` has run. Counting the fade in inside the duration keeps the comment on `duration` true: it is still the time before automatically stopping. Without `autoStop` the slow-down holds for good, so `TotalTime` returns positive infinity instead of a number that looks like a real end.

I compute a weight between 0 and 1 first and turn it into a time scale afterwards with `Mathf.Lerp` from 1 to `slowDownFactor`. The obvious alternative is a separate branch with its own interpolation for each phase, but that goes wrong when the duration is shorter than the fade in. The fade out would then start from the full slow-down although the game never reached it, and the speed would jump. In `GetWeight` the fade-in progress freezes at `duration` and is multiplied by what remains of the fade out, so the curve stays continuous.

Take a delay of 0.1, a duration of 0.5, a factor of 0.2, a fade in of 0.1 and a fade out of 0.2, with `autoStop` on. At present these are only stored values. With the new methods, `GetTimeScale(0.15f)` is halfway through the fade in and gives about 0.6, 0.3 gives about 0.2, and 0.7 is halfway through the fade out and gives about 0.6 again. `TotalTime` is about 0.8. For the short case, with no delay, a duration of 0.1, a fade in of 0.2 and a fade out of 0.1, the weight reaches only a half at 0.1, so the scale is about 0.6 there and about 0.8 at 0.15, with no jump.

Most settings probably leave both fades at zero, and that has to mean an immediate change, not a division by zero. `GetFadeProgress` therefore reports a fade of zero or less as already complete. With a factor of 0.2, `autoStop` on and a duration of 0.5, the answer is about 0.2 from the first moment and 1 from 0.5 onwards, which agrees with a manager that assigns the factor directly. A negative fade out is also kept from shortening `TotalTime`.

The elapsed time has to be real time. A clock scaled by `Time.timeScale` would slow down with the effect it is measuring, and with a factor of 0 it would never move on. The class cannot enforce this, so the parameter comment says it. I also leave `useSafeAutoStop` out of the calculation: the manager reads it separately, probably as a safeguard around stopping, and it does not describe the shape of the curve.

The summary text needs the fades too, since they now shape the result. At present it ends with `useSafeAutoStop`, so two settings that differ only in their fades print identically. I append both values after that entry, which leaves the existing entries and their order alone. Anything comparing the whole string would notice the longer text, though that seems unlikely for a readable dump. No field changes its name, type or default, so serialized settings and object initialisers carry on as before, and moving the managers over to the new methods can be done separately.

Tests should pin both sides of the delay, the middle of each fade, the hold without `autoStop`, zero fades exactly at `duration`, and the duration that ends before the fade in does. They should compare with a small tolerance, because interpolating from 1 to 0.2 in floats need not land exactly on 0.2. One more check should confirm that both fade values appear in the printed summary.

@@ -16,12 +16,13 @@
 	
 	/// <summary>
 	/// Duration in seconds, before automatically stopping the Slow Motion
-	/// (if autoStop is checked).
+	/// (if autoStop is checked). Counted from the end of the delay: the slow fade in
+	/// happens within this time, the slow fade out comes after it.
 	/// </summary>
     public float duration = .2f;
 	
     /// <summary>
-    /// Presumably the time scale during slow motion; 0.2 runs at a fifth of normal speed.
+    /// Time scale once fully slowed down; 0.2 runs at a fifth of normal speed.
     /// </summary>
     public float slowDownFactor = .2f;
 	
@@ -48,14 +49,58 @@
 	public float profileFadeTime = .3f;
 
 	/// <summary>
-	/// Hidden from the Inspector, so these are set from code, not by designers.
+	/// Real seconds taken to ease from normal speed to slowDownFactor; zero slows down at once.
+	/// Hidden from the Inspector, so it is set from code, not by designers.
 	/// </summary>
 	[HideInInspector]
 	public float slowFadeIn;
+
+	/// <summary>
+	/// Real seconds taken to ease back to normal speed after duration; zero stops at once.
+	/// Hidden from the Inspector, so it is set from code, not by designers.
+	/// </summary>
 	[HideInInspector]
 	public float slowFadeOut;
 
 	public bool useSafeAutoStop = true;
+
+    /// <summary>
+    /// Real seconds from the request until time runs normally again,
+    /// or infinity if autoStop is not checked.
+    /// </summary>
+    public float TotalTime
+    {
+        get { return autoStop ? delay + duration + Mathf.Max(0f, slowFadeOut) : float.PositiveInfinity; }
+    }
+
+    /// <summary>
+    /// Time scale these settings ask for at a given moment.
+    /// </summary>
+    /// <param name="elapsed">Real (unscaled) seconds since the request, delay included.</param>
+    public float GetTimeScale(float elapsed)
+    {
+        return Mathf.Lerp(1f, slowDownFactor, GetWeight(elapsed));
+    }
+
+    // 0 is normal speed, 1 is fully slowed down.
+    private float GetWeight(float elapsed)
+    {
+        float time = elapsed - delay;
+        if (time < 0f)
+            return 0f;
+
+        // The fade in freezes at duration, so a short slow motion fades out from where it got to.
+        float weight = GetFadeProgress(autoStop ? Mathf.Min(time, duration) : time, slowFadeIn);
+        if (autoStop && time >= duration)
+            weight *= 1f - GetFadeProgress(time - duration, slowFadeOut);
+
+        return weight;
+    }
+
+    private static float GetFadeProgress(float time, float fadeTime)
+    {
+        return fadeTime > 0f ? Mathf.Clamp01(time / fadeTime) : 1f;
+    }
     
     public override string ToString()
     {
@@ -67,7 +112,9 @@
                              "\n\tshowScreenEffect: {4}" +
                              "\n\toverrideProfile: {5}" +
                              "\n\ttransitionTime: {6}" +
-                             "\n\tuseSafeAutoStop: {7}",
+                             "\n\tuseSafeAutoStop: {7}" +
+                             "\n\tslowFadeIn: {8}" +
+                             "\n\tslowFadeOut: {9}",
             
                              duration,
                              autoStop,
@@ -76,6 +123,8 @@
                              showScreenEffect,
                              overrideProfile == null ? "No Override Profile" : overrideProfile.name,
                              profileFadeTime,
-                             useSafeAutoStop);
+                             useSafeAutoStop,
+                             slowFadeIn,
+                             slowFadeOut);
     }
 }
